Several lookup, insert and compare methods on the ID list spell out by hand work the class can already do: wrapping past the end, bounds checks, searching for a value, and inserting next to a position. One holds a misnamed local that nothing reads, and the duplicate check copies the whole list even when told it is already sorted. The repetition makes small rules, such as what a missing ID means, easy to get wrong in one place. Please simplify these methods so each rule is stated once, with the same results for every caller.

The methods I want to simplify all answer small questions about positions and values, and each answers them with its own arithmetic. CircGetID tests the result of CircIndex for -1 before indexing. CircGetNext has one branch for an item with a successor and another for the last item. GetNext repeats the first of those branches. InsertAfter and InsertBefore each look up an ID, then choose between Insert and Add. IsEqualIgnoreSequence searches the other list with an inner loop and a found flag.

None of this gives wrong answers today, as far as I can tell. The trouble is that the rules are scattered. The wrap-around is written out again in CircGetNext although CircGetID exists to do it, and "missing means append" is decided separately in both insert methods. A later change to one of them could easily leave the others behind. CircGetID also declares a local called empty, sets it to Count > 0, which is the opposite of its name, and never reads it. That is the sort of line that misleads someone later.

The approach is to let each method find its index and then hand that index to the member that already knows what to do with it. CircGetID becomes a GetID of the wrapped index. An empty list makes CircIndex give -1, and GetID answers 0 for that, so the explicit test is no longer needed. I want a comment saying so at that spot, because the reliance on -1 is the one thing a reader could miss.

CircGetNext then reduces to "not found gives 0, otherwise CircGetID of the next position". Take the list [5,6,7] and ask for the item after 7. Today the index is 2, the first condition fails because 2 is not below 2, the second holds, and the first item, 5, comes back. With the new lines the position asked for is 3, which wraps to index 0 and again gives 5. For 5 the index is 0, and both forms return 6. A list holding only 5 returns 5 either way, since position 1 wraps to 0.

The not-found test has to stay in both next methods, and it is tempting to drop it. A missing ID has index -1, and adding one gives 0, which is a perfectly valid position. Without the guard, asking [5,6,7] for the item after 9 would return 5 instead of 0. So GetNext and CircGetNext check for -1 first, and only then delegate. GetNext uses GetID rather than the wrapping version, because after the last item it must return 0: for 7 in that list, position 3 is out of range and yields 0, as the present condition does.

The insert pair needs no such guard, because there a missing ID and a negative position mean the same thing: append. InsertAfter can pass the looked-up index straight to InsertAfterPos, and InsertBefore can pass it to InsertBeforePos. With [5,6], inserting 8 after 5 gives [5,8,6] and inserting 8 before 5 gives [8,5,6]. Inserting 8 next to an absent 9 gives [5,6,8] in both cases. An index that was found is always inside the list, so the position-based members never receive one they would reject.

HasDuplicates is the one place where the tidy-up also saves work. It currently fills a fresh list from this one before it looks at isSorted, so a caller who passes true still pays for a full copy that is then only read. I would point dups at the list itself and replace it with a sorted copy only when isSorted is false. The copy still matters in that case, because sorting in place would reorder the caller's list, and here order is part of the data.

The comparison can also lose its running curr and val variables by comparing each item with the one before it. For [3,1,3] with isSorted false, both versions sort a copy to [1,3,3] and return true. With isSorted true, both compare 3 with 1 and then 1 with 3, and return false, so the existing caveat about wrongly claiming a sorted list still applies and its comment stays. The part of that comment about the copy having the same Count goes, since there may be no copy. The outer IsEmpty test goes too: a loop starting at 1 never runs for a list with no items or just one.

IsEqualIgnoreSequence keeps its exact meaning, including its looseness. It asks only whether the counts match and whether each item here occurs somewhere in the other list, so [1,1,2] and [1,2,2] count as equal now and will continue to. Comparing sorted copies would be stricter and arguably nicer, but it would change an answer callers may depend on, and this work is not meant to do that. Replacing the inner loop with ContainsID on the other list keeps the same first-match search and drops the flag.

I considered a set for the duplicate check and for the unordered comparison. It would cut the cost on long lists, but it adds another structure to a class whose methods are plain list walks, and it would shift the goal from simplification to tuning. I also considered a shared private helper for the two next methods, but CircGetID and GetID already are that helper, with the wrapping and non-wrapping behaviour each one needs.

No signature changes, so code that starts an empty IDs or builds one from an existing path is unaffected. The one difference anyone could measure is that a sorted duplicate check no longer allocates a second list.

Tests should pin the boundaries rather than the middle. That means both next methods for a missing, a last and an only item, and CircGetID on an empty list and at a negative position. For the inserts, it means an absent neighbour as well as the first and last ones. For HasDuplicates, I would check both flag values and assert that the original order survives an unsorted check. For IsEqualIgnoreSequence, the [1,1,2] against [1,2,2] case deserves its own assertion, so that nobody tightens it by accident.

@@ -83,13 +83,9 @@
 		/// <returns>If the list is empty, 0 else the item at the position.</returns>
 		public long CircGetID( int position )
 		{
-			bool empty = Count > 0;
 			// Example: with 4 items, position 9 reads index 1 and position -1 reads index 3.
-			int index = CircIndex( position );
-			if ( index == -1 )
-				return 0;
-			else
-				return this[index];
+			// An empty list makes CircIndex return -1, for which GetID returns 0.
+			return GetID( CircIndex( position ) );
 		}
 
 
@@ -107,11 +103,9 @@
 			// Wraps from last to first. A single-item list returns that same item. A return of 0
 			// cannot be told apart from a stored 0.
 			int i = ContainsID( current );
-			if ( i<Count-1 && i>=0 )
-				return this[i+1];
-			if ( i==Count-1 && i>=0 )			// last? return first
-				return this[0];
-			return 0;
+			if ( i == -1 )
+				return 0;
+			return CircGetID( i + 1 );
 		}
 
 
@@ -264,9 +258,10 @@
 		public Int64 GetNext( Int64 current )
 		{
 			int i = this.ContainsID( current );
-			if ( i < Count - 1 && i >= 0 )
-				return this[i+1];
-			return 0;
+			if ( i == -1 )
+				return 0;
+			// After the last item the position is out of range, for which GetID returns 0.
+			return GetID( i + 1 );
 		}
 		public bool HasDuplicates()
 		{
@@ -284,22 +279,19 @@
 		/// <returns>True if duplicates found</returns>
 		public bool HasDuplicates(bool isSorted)
 		{
-			IDs dups = new IDs();
-			if (!IsEmpty())
-			{
-				dups.CopyFrom(this);
-				if (!isSorted)
-					dups.Sort();
-				long curr = dups.GetID(0);
-				// The copy has the same Count as this list. Passing isSorted true for an unsorted
-				// list misses duplicates that are not adjacent.
-				for (int i = 1; i < Count; i++)
-				{
-					long val = dups.GetID(i);
-					if (val == curr)
-						return true;
-					curr = val;
-				}
+			IDs dups = this;
+			if (!isSorted)
+			{
+				// Sort a copy, so that this list keeps its order.
+				dups = new IDs(this);
+				dups.Sort();
+			}
+			// Passing isSorted true for an unsorted list misses duplicates that are not
+			// adjacent.
+			for (int i = 1; i < dups.Count; i++)
+			{
+				if (dups[i] == dups[i - 1])
+					return true;
 			}
 			return false;
 		}
@@ -310,11 +302,8 @@
 		/// <param name="oldID">The ID after which the new one will appear.</param>
 		public void InsertAfter( Int64 newID, Int64 oldID )
 		{
-			int i = ContainsID( oldID );
-			if ( i >= 0 )
-				Insert( i + 1, newID );
-			else
-				Add( newID );
+			// A missing oldID gives position -1, which appends.
+			InsertAfterPos( newID, ContainsID( oldID ) );
 		}
 
 		/// <summary>
@@ -339,11 +328,8 @@
 		/// <param name="oldID">The old ID, before which to insert the new ID.</param>
 		public void InsertBefore( Int64 newID, Int64 oldID )
 		{
-			int i = ContainsID( oldID );
-			if ( i >= 0 )
-				Insert( i, newID );
-			else
-				Add( newID );
+			// A missing oldID gives position -1, which appends.
+			InsertBeforePos( newID, ContainsID( oldID ) );
 		}
 
 		/// <summary>
@@ -393,18 +379,8 @@
 			if ( Count != srcObj.Count )
 				return false;
 			for ( int i = 0; i < Count; i++ )
-			{
-				long id = this[i];
-				bool found = false;
-				for ( int j = 0; j < srcObj.Count; j++ )
-					if ( id == srcObj[j] )
-					{
-						found = true;
-						break;
-					}
-				if ( ! found )
+				if ( srcObj.ContainsID( this[i] ) == -1 )
 					return false;
-			}
 			return true;
 		}
 
